The flat generator never produces flat ground. Hills, stairs, bumps, the background dirt columns and the cave carving are all hard-wired, so anyone who wants a plain surface, or wants to look at just one of these shapes, has to comment code out. Let whoever creates the generator choose which of these five parts appear, in any combination, including none. The ground itself should always be generated. Switching one part off must not move or resize the others. Code that creates the generator with only a world must keep getting exactly the terrain it gets today.

The generator has one constructor, which takes a world, stores it, builds the cave noise and seeds it with 10000. Nothing about the terrain can be chosen there. In GenerateChunk the decorations for chunk row 0 depend only on a position hash: a hill when the hash divides by 4, stairs when it divides by 13, bumps when it divides by 2, and a background dirt column in each of the 16 columns. The final pass then clears foreground cells where the noise is above 0.5.

Three of those blocks are labelled as debug shapes and the fourth as being there for fun, yet none of them can be turned off. That is awkward for a class whose name promises flatness. Someone checking movement on level ground gets hills in their way, and someone checking stairs may find a hill drawn over the same columns or a cave cut through the steps. The cause is simply that no block has a condition that the creator of the generator controls.

What varies is a set of independent yes or no choices, so I want a flags enum with one bit per part: hills, stairs, bumps, background dirt and caves, plus a value for none and one for all. Nesting it in the class keeps short names such as Stairs from spreading into the rest of the program. The enum member and the Stairs method do not clash, because the member is always written with its type in front.

Five boolean constructor parameters would also work, but a call with five bare true and false values is hard to read and easy to get in the wrong order. A single switch for all the debug shapes would be smaller, but it would not help with looking at one shape alone, which is half the point. Subclassing does not help either, since GenerateChunk is not virtual and the blocks are written inline in it.

The choice should be fixed when the generator is created. Chunks are probably generated over time as they are needed, and a setting that could change midway would leave neighbouring chunks built by different rules, with caves stopping dead at a chunk border. A readonly field set in the constructor rules that out. It stays protected, like the world and noise fields beside it, so a subclass can still read it.

The existing constructor keeps its signature and forwards to the new one with everything enabled. With all five bits set, every added condition is true, so the old hash and noise conditions decide exactly as they do now. I prefer an overload to an optional parameter on the existing constructor because the one-argument form then still exists as such, and anything already compiled against it keeps working.

Take a chunk in row 0 whose hash is 52. Today 52 % 4, 52 % 13 and 52 % 2 are all 0, so it gets a hill, stairs and bumps together. The stairs are requested at column (52 >> 4) % 10, which is 3. If only stairs are enabled, the hill and bump conditions fail on their first half, while the stairs are still requested at column 3. With nothing enabled, none of the three is drawn. With the old constructor, all three appear as before.

That example also shows why turning one part off cannot shift another. The hash is computed once, before any of the decoration blocks, and each block that uses it reads bits from it without changing it. The dirt columns take a separate hash per column. There is no running random sequence that a skipped block would leave in a different state. What can change is which blocks win where shapes overlap: with hills off, cells that a hill would have covered show whatever else is placed there, and that is the expected result.

The dirt columns need the condition around the whole loop, not inside it, so that the column hashes are not computed for nothing. A column hash of 9 gives 9 % 5, so a column 4 tall today; with that part disabled the column is not placed at all. The loop body keeps its hash row 20 blocks above the chunk origin and its range of 0 to 4.

The cave pass is the one that reaches beyond the surface. It sits outside the row 0 block and runs for every chunk, so disabling it leaves the ground below unbroken as well as the decorations. A cell with noise 0.7 becomes air in the foreground today and keeps its block when caves are off. An early return would be shorter, but it would make anything later placed after the carving depend on the cave setting by accident, so I wrap the pass in a condition. It must also remain the last pass, since it is meant to cut through everything placed before it.

The constructor can go on building the noise even when caves are disabled. Making that conditional would leave the protected noise field null for a subclass that reads it, in exchange for saving one construction. The comment at the top of the file should mention that the surface shapes and caves are optional, because it otherwise reads as if every pass always runs. It should also say that the ground is not optional.

A test should pin down that the old constructor and the new one with everything enabled produce identical chunks for several positions, including one in row 0 and one below it. It should then enable each part alone and check that its blocks match a run where it is the only shape in those cells. With nothing enabled, a row 0 chunk should receive no blocks from these passes, and a chunk just below should keep its full grass row. A position whose hash divides by 52 is the most useful one, because all three hash conditions hold there at once.

@@ -4,20 +4,50 @@
  * row 0 gets hills, stairs, bumps and background dirt columns, picked from a position hash. A last
  * pass clears foreground blocks wherever cave noise exceeds 0.5. Every shape is drawn through the
  * Fill overloads, which walk a RectInt in chunk-local cells and call a per-cell delegate, so the
- * carving pass must stay last to cut through everything placed before it.
+ * carving pass must stay last to cut through everything placed before it. The shapes of chunk row 0
+ * and the carving pass can each be left out through the Features given to the constructor; the
+ * ground below row 0 is always generated.
  */
 using AccidentalNoise;
 using UnityEngine;
 
 public class ChunkGeneratorFlat : IChunkGenerator {
 
+    /// <summary>
+    /// The optional parts of the terrain, which can be combined freely. Leaving one out does not
+    /// move or resize the others.
+    /// </summary>
+    [System.Flags]
+    public enum Features {
+        // Only the ground, with an uncut surface.
+        None = 0,
+        Hills = 1 << 0,
+        Stairs = 1 << 1,
+        Bumps = 1 << 2,
+        // The background dirt columns of chunk row 0.
+        BackDirt = 1 << 3,
+        // The carving pass, which cuts into the ground as well as into the surface shapes.
+        Caves = 1 << 4,
+        All = Hills | Stairs | Bumps | BackDirt | Caves
+    }
+
     protected World world;
     protected NoiseBase noise;
-
-    public ChunkGeneratorFlat(World world) {
+    // Fixed for the life of the generator, so that neighbouring chunks always match.
+    protected readonly Features features;
+
+    public ChunkGeneratorFlat(World world) : this(world, Features.All) {
+    }
+
+    public ChunkGeneratorFlat(World world, Features features) {
         this.world = world;
+        this.features = features;
         noise = NoiseModules.Caves0(0.93, 1.5);
         noise.SetSeed(10000);
+    }
+
+    protected bool Has(Features feature) {
+        return (features & feature) != 0;
     }
 
     public Chunk GenerateChunk(Chunk chunk) {
@@ -47,7 +77,7 @@
         hash = CoordHashCode(bpos);
         if (cpos.Y == 0) {
             // Debug hills
-            if (hash % 4 == 0) {
+            if (Has(Features.Hills) && hash % 4 == 0) {
                 // A height of 3 to 7 and an offset of 0 to 11 keep the 4-wide hill inside the
                 // chunk.
                 int v = (hash >> 8) % 5;
@@ -55,32 +85,36 @@
             }
 
             // Debug stairs
-            if (hash % 13 == 0) {
+            if (Has(Features.Stairs) && hash % 13 == 0) {
                 Stairs(chunk, new Vector2Int((hash >> 4) % 10, 0));
             }
 
             // Debug bumps
-            if (hash % 2 == 0) {
+            if (Has(Features.Bumps) && hash % 2 == 0) {
                 TinyHill(chunk, new Vector2Int((hash >> 5) % 10, 0));
             }
 
             // Line of dirt, for fun
-            for (int x = 0; x < 16; x++) {
-                // The hash is taken 20 blocks above the chunk origin, a different row from the
-                // bedrock hashes, and each background dirt column is 0 to 4 tall.
-                int v = CoordHashCode(new BlockPos(bpos.X + x, bpos.Y + 20, BlockLayer.FG));
-                BackStack(chunk, new Vector2Int(x, 0), v % 5);
-            }
-        }
-
-        Fill(
-            (int x, int y) => {
-                // Noise is read in world coordinates so caves join across chunk borders; only the
-                // foreground layer is cleared.
-                if (noise.Get(x + bpos.X, y + bpos.Y) > 0.5)
-                    chunk.SetBlockState(new BlockPos(x, y, BlockLayer.FG), Blocks.AIR);
-            }
-        );
+            if (Has(Features.BackDirt)) {
+                for (int x = 0; x < 16; x++) {
+                    // The hash is taken 20 blocks above the chunk origin, a different row from the
+                    // bedrock hashes, and each background dirt column is 0 to 4 tall.
+                    int v = CoordHashCode(new BlockPos(bpos.X + x, bpos.Y + 20, BlockLayer.FG));
+                    BackStack(chunk, new Vector2Int(x, 0), v % 5);
+                }
+            }
+        }
+
+        if (Has(Features.Caves)) {
+            Fill(
+                (int x, int y) => {
+                    // Noise is read in world coordinates so caves join across chunk borders; only
+                    // the foreground layer is cleared.
+                    if (noise.Get(x + bpos.X, y + bpos.Y) > 0.5)
+                        chunk.SetBlockState(new BlockPos(x, y, BlockLayer.FG), Blocks.AIR);
+                }
+            );
+        }
 
         return chunk;
     }
